The judging tests repeat the same judge seeding by hand: dispatch a character, log a run of restaurant visits, then set the save value that brings up the ranking. The fourth test does this twice, so a new case means copying the block a third time. Two behaviours the tests' own comments imply are never checked. One is that closing the theatre dictionary before the new entry is shown leaves it unseen. The other is that a weaker second judgement in a section counts but keeps the old best and gives no side prize. The seeding should be shared and both cases covered.

The judging tests seed a judgement the same way each time. They call `DispatchJudgement` with a character and loop `examLog_[0].Init` over one building with the same trailing arguments. Then they write `save_.ints[72]` so that the next frame brings up the ranking. The fourth test repeats the whole block for its second judgement with the same character 10, the same restaurant, five rounds, the arguments 3 and true, and the value 4. Writing a third judgement that way would copy the block again, so the seeding should live in one place before I add cases.

I want a small private static helper beside `Open` and `Start`. It takes the `AppData`, the judge's character index, the building, the number of rounds and the value for `save_.ints[72]`. The number of rounds is the option that matters: five rounds gives the rank 5 that the fourth test relies on, and fewer rounds gives a weaker judgement in the same section. I keep the fifth and sixth `Init` arguments fixed at 3 and true. Those are the only ones the fourth test uses.

The second test does not use the helper. It interleaves two buildings and sets `item_` between the calls. Its restaurant visits pass -1 and false, and it sets `ints[72]` from `ints[1] + 1` rather than a constant. Stretching the helper to cover that would mean more parameters than the single call site justifies, and the comments in that test explain its own seeding line by line. The header comment describes how tests seed `examLog_` directly, so I extend it to mention that the helper does the three steps for one building.

In the fourth test, the first judgement's dispatch, loop and `ints[72] = 4` turn into one call. The `restaurant` local still has to exist, because the second half and the first call both use it. The explanatory comment about 5 x (45 + 35 + 60) = 700 stays directly above the call. The second judgement keeps the hand-set `greatestExamRank_[0] = 4` line and the comment above it, and its seeding also becomes one call. The `Run` sequences and every assertion that follows stay as they are, so nothing is loosened.

While I am in that test, I can sharpen the first half. The second test already pins `greatestExamScore_` and `sectionCount_` for section 1 after one judgement: 1800 and 1. The fourth test checks only `greatestExamRank_[0]` and `GetTotalStar`. The header of the second test's assertions says the new best is kept with the scores, so after the first rank-5 judgement, section 0 should hold 700 as its greatest score and 1 as its count. Adding those two assertions next to the rank check puts the same guarantees on the comfort section.

The first new case concerns the theatre dictionary. The first test builds a theatre with `ship.Build(apdat.chipModels_[138], 2, 5, 5)`, sees `sysSave_.bins[7][12]` become 1, opens the dictionary, moves RIGHT to the magic show and closes it. Its comment says that closing the dictionary after the entry was shown turns the 1 into 2. The opposite case is never exercised. If the dictionary is opened and closed while still on the first page, the line dance entry that was there from the start, then the magic show has not been shown and the 1 should stay. A regression that marked every found entry as seen on close would pass the existing test but fail this one.

That case builds the same theatre and checks the 1 first, so the starting point is the same as in the first test. It opens `TYPE_THEATER_DICTIONARY` with "wait 1" and "screen" and confirms that the line dance page is up. It closes with "soft 3" and asserts that the bin still holds 1. Then it reopens, goes RIGHT to the magic show, closes, and asserts 2. That ties the change to the entry being shown rather than to the second opening. I avoid asserting that the magic show's name is absent from the first page, because nothing in the first test says what else that page lists.

The second new case is a weaker judgement after a best one in the same section. The fourth test covers an old best of 4 being beaten by a 5. It never covers a later judgement that scores below the kept best. Five rounds give 5 x 140 = 700 and rank 5. The fourth test's comment shows the per-round parts, 45 + 35 + 60, adding with no cap at five rounds, so three rounds give 3 x 140 = 420, which is below 700. Whatever rank 420 maps to, it cannot be above rank 5, so the best must stay rank 5 with 700 points.

The new test runs the first judgement through the same frames as the fourth test. That is "wait 1" and five FIRE presses, then FIRE and "wait 1". Then it calls `EventTests.CloseForms()` and waits 400 frames, which is how the fourth test lets the side prize land before reading `haveChipModels_[2]`. At that point it asserts rank 5, score 700 and count 1 as a baseline and records the room count.

Then it seeds three rounds with the same judge and the same `ints[72]` value of 4. The fourth test shows that value bringing up a second ranking after such a wait. It presses through the screens, closes the forms and waits again. The expectations are these: `sectionCount_[0]` is 2, because a judgement counts whether or not it is a best; `greatestExamRank_[0]` stays 5 and `greatestExamScore_[0]` stays 700; `GetTotalStar` still gives 2; and `haveChipModels_[2]` equals the recorded count, because side prizes only come up to a new best and there is none.

I do not assert the prize money or the screen text for the weaker judgement. The file's header says a new best rank brings prizes, which leaves it open whether a lower rank shows a prize screen at all. The number of screens may therefore differ from the rank-5 run. Extra FIRE presses after the ranking closes land on the game form, and the fourth test's own sequence shows the forms being closed right after such presses without trouble. Reading only the saved state keeps the case independent of the screen count.

With the present lines, a run of the fourth test seeds five restaurant visits by hand. It asserts 77,000 in prize money, the two-star text, the room side prize, rank 5 and two stars. With the change it seeds the same five visits through the helper, makes the same assertions, and also asserts a score of 700 and a count of 1 for section 0. For the new weaker case, the state after the first judgement is rank 5, 700, count 1. After the three-round judgement it is rank 5, 700, count 2, with the room count unchanged.

Every new test ends with `EventTests.QuietNewGame()`, as the header asks, so each leaves the shared game state clean for the next. The helper is private and the public test names stay the same. No other file refers to anything here, so nothing outside the file has to change.

@@ -4,7 +4,8 @@
  * judge boards and leaves, and a new best rank brings prizes. Run is imported statically from
  * ShipScreenTests. Tests call DispatchJudgement, seed examLog_ directly with visits, then set
  * save_.ints[72] before the frame that brings up the ranking, and read each screen as FIRE steps
- * through. Every test ends with a quiet new game.
+ * through. Judge does the three steps for rounds of the same visit to one building. Every test
+ * ends with a quiet new game.
  */
 using data;
 using form;
@@ -32,6 +33,18 @@
 			return Run(commands);
 		}
 
+		// Sends character chara as the judge, logs rounds visits to building, each with the fifth
+		// and sixth arguments 3 and true, and sets save_.ints[72] to ranking for the frame that
+		// brings up the ranking.
+		private static void Judge(AppData apdat, int chara, Building building, int rounds, int ranking)
+		{
+			apdat.DispatchJudgement(apdat.characters_[chara]);
+			for(int i = 0; i < rounds; i++) {
+				apdat.examLog_[0].Init(building, null, 0, null, 3, true);
+			}
+			apdat.save_.ints[72] = ranking;
+		}
+
 		[Fact]
 		public void ATheatreWithBenchesAroundFindsTheMagicShowAndTheDictionariesMarkItNewUntilSeen()
 		{
@@ -63,6 +76,29 @@
 			Assert.True(bonus.new_);
 			Run("soft 3");
 			Assert.False(bonus.new_);
+			EventTests.QuietNewGame();
+		}
+
+		[Fact]
+		public void ATheatreDictionaryClosedBeforeTheNewEntryIsShownLeavesItUnseen()
+		{
+			AppData apdat = Start();
+			Map ship = apdat.maps_[0];
+			ship.Build(apdat.chipModels_[138], 2, 5, 5);
+			Assert.Equal(1, apdat.sysSave_.bins[7][12]);
+
+			// The dictionary opens on the line dance, there from the start; closing it there
+			// leaves the magic show's 1 as it is.
+			string shown = Open(SubForm.TYPE_THEATER_DICTIONARY, "wait 1", "screen");
+			Assert.Contains(" ラインダンス", shown);
+			Run("soft 3");
+			Assert.Equal(1, apdat.sysSave_.bins[7][12]);
+
+			// Opening it again and moving to the entry is what turns the 1 into 2.
+			shown = Open(SubForm.TYPE_THEATER_DICTIONARY, "wait 1", "key RIGHT", "screen");
+			Assert.Contains(" マジックショー", shown);
+			Run("soft 3");
+			Assert.Equal(2, apdat.sysSave_.bins[7][12]);
 			EventTests.QuietNewGame();
 		}
 
@@ -153,14 +189,10 @@
 		public void ANewBestRankWithMoreStarsRunsItsEventsAndGivesTheSidePrizesUpToIt()
 		{
 			AppData apdat = Start();
-			apdat.DispatchJudgement(apdat.characters_[10]);
 			Building restaurant = (Building)apdat.maps_[0].modelTable_[16].ElementAt(0);
-			for(int i = 0; i < 5; i++) {
-				apdat.examLog_[0].Init(restaurant, null, 0, null, 3, true);
-			}
 			// 5 x (45 + 35 + 60) = 700 is rank 5, two stars and a half: the comfort section's side
 			// prize of rank 4 comes with it.
-			apdat.save_.ints[72] = 4;
+			Judge(apdat, 10, restaurant, 5, 4);
 			Run("wait 1", "key FIRE", "key FIRE", "key FIRE", "key FIRE", "key FIRE");
 			string shown = Run("key FIRE", "wait 1", "screen");
 			// 700 points at 10 each is 7,000, so rank 5's own prize is 70,000.
@@ -169,6 +201,9 @@
 			Assert.Contains(" 副賞も獲得しました！", shown);
 			Assert.Contains(" 副賞『客室』1個獲得", Run("key FIRE", "key FIRE", "key FIRE", "wait 1", "screen"));
 			Assert.Equal(5, apdat.greatestExamRank_[0]);
+			// The new best is kept with its score, and the section has been judged once.
+			Assert.Equal(700, apdat.greatestExamScore_[0]);
+			Assert.Equal(1, apdat.sectionCount_[0]);
 			// With rank 5 in this section, GetTotalStar gives 2.
 			Assert.Equal(2, apdat.GetTotalStar());
 
@@ -178,11 +213,7 @@
 			int rooms = apdat.haveChipModels_[2];
 			// The old best is set to rank 4 by hand.
 			apdat.greatestExamRank_[0] = 4;
-			apdat.DispatchJudgement(apdat.characters_[10]);
-			for(int i = 0; i < 5; i++) {
-				apdat.examLog_[0].Init(restaurant, null, 0, null, 3, true);
-			}
-			apdat.save_.ints[72] = 4;
+			Judge(apdat, 10, restaurant, 5, 4);
 			Run("wait 1", "key FIRE", "key FIRE", "key FIRE", "key FIRE", "key FIRE");
 			shown = Run("key FIRE", "wait 1", "screen");
 			Assert.Contains(" 賞金\\77,000を獲得しました！", shown);
@@ -194,5 +225,37 @@
 			Assert.Equal(rooms, apdat.haveChipModels_[2]);
 			EventTests.QuietNewGame();
 		}
+
+		[Fact]
+		public void AWeakerSecondJudgementInTheSameSectionCountsButKeepsTheBestAndGivesNoSidePrize()
+		{
+			AppData apdat = Start();
+			Building restaurant = (Building)apdat.maps_[0].modelTable_[16].ElementAt(0);
+			// The first judgement gives rank 5 and 700 points, with its side prizes.
+			Judge(apdat, 10, restaurant, 5, 4);
+			Run("wait 1", "key FIRE", "key FIRE", "key FIRE", "key FIRE", "key FIRE");
+			Run("key FIRE", "wait 1");
+			EventTests.CloseForms();
+			Run("wait 400");
+			Assert.Equal(5, apdat.greatestExamRank_[0]);
+			Assert.Equal(700, apdat.greatestExamScore_[0]);
+			Assert.Equal(1, apdat.sectionCount_[0]);
+			int rooms = apdat.haveChipModels_[2];
+
+			// 3 x (45 + 35 + 60) = 420 is less than 700, so it cannot better rank 5.
+			Judge(apdat, 10, restaurant, 3, 4);
+			Run("wait 1", "key FIRE", "key FIRE", "key FIRE", "key FIRE", "key FIRE");
+			Run("key FIRE", "wait 1");
+			EventTests.CloseForms();
+			Run("wait 400");
+			// The judgement counts, but the best rank and its score stay, and so do the stars.
+			Assert.Equal(2, apdat.sectionCount_[0]);
+			Assert.Equal(5, apdat.greatestExamRank_[0]);
+			Assert.Equal(700, apdat.greatestExamScore_[0]);
+			Assert.Equal(2, apdat.GetTotalStar());
+			// No new best, so no side prize: the owned count of model 2 is unchanged.
+			Assert.Equal(rooms, apdat.haveChipModels_[2]);
+			EventTests.QuietNewGame();
+		}
 	}
 }
